A launch pad item's caption may contain line-break tags, and the caption renders them as real breaks. The same raw text is also used for the image's alt attribute and for the title of the image node, so a caption such as "Apple<br />Juice" gives a tooltip and alternate text that show the break tag literally. There is also no way to give the image its own alternate text, separate from the caption. The item should offer an optional alternate text for its image. When that is not set, the alt text and tooltip should be the caption with each break turned into a space.

Today `RenderContents` builds the image node from `this.Text` in two places. `writer.AddAttribute(HtmlTextWriterAttribute.Title, this.Text)` goes on the `C1ImageNode` div, and `writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.Text)` goes on the `img`. The caption span is written through `EncodeExceptBr`. That helper HTML-encodes the text and then turns any encoded `&lt;br&gt;`, `&lt;br/&gt;` or `&lt;br /&gt;` back into a real `<br />`, case-insensitively. So the item's own design says that `<br />` in `Text` is a supported way to wrap a long caption onto two lines under the icon.

The problem is that this support only reaches the caption. Attribute values are not markup, so a break tag in the title or alt is just characters. With `Text` set to "Apple<br />Juice", the caption shows "Apple" and "Juice" on two lines. The tooltip and the alt text, however, read "Apple<br />Juice", which looks like broken markup to anyone who hovers the icon or uses a screen reader. For "Pear" there is no difference, which is probably why this has gone unnoticed.

The second gap is related. Even where the caption is clean, it is not always a good description of the image. A short label like "Mail" under an envelope icon is a fine caption, but a page author may want the alt text to say more. There is also the case of an empty `Text`, where the image gets no description at all. Right now the item has nothing to set for this, and the only way to change the alt is to change the visible caption.

So I want two things that work together. First, a new `AlternateText` string property. It is stored in ViewState under its own key, with the same attributes as `Text`: Appearance category, bindable, localizable and an empty default. When it is set, it is used as is for both the `alt` of the image and the `title` of the image node. Second, when it is empty, the fallback is the caption turned into plain text: every break tag, along with any white space around it, becomes a single space, and the result is trimmed. Both attributes come from one private `GetAlternateText` method, so they cannot drift apart. `RenderContents` calls it once and uses the result twice.

I considered a few other designs. One is to reuse the inherited `ToolTip`. But that renders on the outer item div, not the image, and it says nothing about alt text, so it would not fix the image. Another is to strip the breaks inside the `Text` getter. That would break the caption, which depends on seeing the tags. A third is to encode the attribute and run it through `EncodeExceptBr`. But a real `<br />` inside an attribute is no better than a literal one. Converting to plain text at the one point where the attribute is built is the narrowest fix. It leaves `Text`, its ViewState key, and everything that sets it today untouched, which includes the existing tests that assign `item.Text`.

For the conversion I want the break pattern to match the one `EncodeExceptBr` accepts, so the caption and the plain text agree on what a break is. I will move both patterns into static readonly `Regex` fields kept side by side. The first, `_encodedBreakRegex`, is the same `&lt;br\s*/?&gt;` pattern with `IgnoreCase`, and `EncodeExceptBr` will call its `Replace` in place of the static `Regex.Replace` call. Its output does not change. The second, `_rawBreakRegex`, is `\s*<br\s*/?>\s*` with `IgnoreCase`. The leading and trailing `\s*` make "Apple <br /> Juice" and "Apple<br/>Juice" both become "Apple Juice", not a string with three spaces. Keeping both patterns as fields also means they are built once, not on every render, but that is a side benefit and not the reason.

One detail in the new `RemoveBr` helper matters for compatibility. If the text has no break tag at all, it returns the text unchanged, with no trim. Without that early return, a caption with leading or trailing spaces would suddenly get a different title and alt even though it has no breaks. With the early return, only texts that contain break tags change. The trim runs only after a replacement. That handles a break at either end, where the replacement space would otherwise be left hanging. A null source gives an empty string. `Text` never returns null, because its getter falls back to `string.Empty`, so this is only a guard for the helper itself.

Some worked values. With `Text` = "Apple<br />Juice" and no `AlternateText`, the current lines give title "Apple<br />Juice" and alt "Apple<br />Juice". The new lines give "Apple Juice" for both, and the caption span still renders "Apple<br />Juice" as real markup. With `Text` = "Pear", both versions give "Pear". With `Text` = "Mail" and `AlternateText` = "Open your inbox", the new lines give title and alt "Open your inbox", while the caption stays "Mail". With `Text` = "<BR>", the old title is the literal tag and the new one is the empty string. That is a fair result for a caption that is only a line break.

There are edge cases I am choosing not to treat specially. An explicit `AlternateText` is used verbatim, including any break tags in it. If an author sets it, they decide what it says, and running their own text through the break stripping would be a surprise. Break tags of forms that `EncodeExceptBr` does not recognise, such as "<br / >", are also left as they are in the attribute. That is consistent, because the caption does not honour them either.

The attribute values still go through `writer.AddAttribute` exactly as before. Whatever encoding that path applies to title and alt applies the same way to the new value, so the change does not affect how the attributes are escaped. `HtmlTextWriterWrapper` presumably forwards these calls to the underlying writer unchanged. The no-script link wrapping, the status badge and the image source are not touched.

The docs need a small correction too. The `Text` value comment currently says only that it is the item's text with an empty default. Since break tags now mean something in two places, I will note in that comment that a break tag wraps the caption and is turned into a space in the plain-text fallback for the image's alternate text. The new property gets its own summary, value text and `Description` that explain the fallback, so the designer's property grid tells the author what happens when it is left empty.

This is not a `Json`-tagged property. `ImageUrl`, `NavigateUrl` and `Enabled` carry `[Json]`, but `Text` and `StatusText` do not, and alt text is purely a rendering concern. So the client-side JSON shape that the serializer builds stays as it is, and there is no new client option that the script would need to understand.

A test should render an item with `Text` set to "Apple<br />Juice" and assert that the output contains `alt="Apple Juice"` and `title="Apple Juice"`, and that the caption span still holds a real `<br />`. A second case should set `AlternateText` and check that it wins over `Text` in both attributes. A third should check that a plain caption such as "Pear", or one with surrounding spaces, renders exactly the same title and alt as it does now, which guards the early return in `RemoveBr`.

@@ -26,6 +26,14 @@
 		private C1LaunchPad _owner;
 		private string _navigateUrl = String.Empty;
 		private string _imageUrl = String.Empty;
+		/// <summary>
+		/// Line-break tags as they appear after HTML encoding; the caption turns these back into real breaks.
+		/// </summary>
+		private static readonly Regex _encodedBreakRegex = new Regex("&lt;br\\s*/?&gt;", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Line-break tags in raw text, with the white space around them; plain text replaces these by one space.
+		/// </summary>
+		private static readonly Regex _rawBreakRegex = new Regex("\\s*<br\\s*/?>\\s*", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1LaunchPadItem"/> class.
@@ -142,7 +150,9 @@
 		/// <summary>
 		/// Gets or sets the text that is used as the caption for the item.
 		/// </summary>
-		/// <value>The item's text. The default value is an empty string.</value>
+		/// <value>The item's text. The default value is an empty string.
+		/// A line-break tag (&lt;br /&gt;) wraps the caption; when no <see cref="AlternateText"/>
+		/// is set, each break is replaced by a space in the image's alternate text and tooltip.</value>
 		[Category("Appearance")]
 		[Bindable(true)]
 		[Layout(LayoutType.Appearance)]
@@ -167,6 +177,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alternate text of the item's image.
+		/// </summary>
+		/// <value>Text used as the image's alternate text and as the tooltip of the image node.
+		/// The default value is an empty string, in which case the caption text is used,
+		/// with each line-break tag replaced by a space.</value>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[Layout(LayoutType.Appearance)]
+		[Description("The alternate text of the item's image. When empty, the caption text without line breaks is used.")]
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string AlternateText
+		{
+			get
+			{
+				object obj = this.ViewState["AlternateText"];
+				if (obj != null)
+				{
+					return (string)obj;
+				}
+				return string.Empty;
+			}
+			set
+			{
+				this.ViewState["AlternateText"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates the child controls in the control.
 		/// </summary>
 		protected override void CreateChildControls()
@@ -177,7 +216,33 @@
 		private string EncodeExceptBr(string source)
 		{
 			string encoded = HttpUtility.HtmlEncode(source) ?? string.Empty;
-			return Regex.Replace(encoded, "&lt;br\\s*/?&gt;", "<br />", RegexOptions.IgnoreCase);
+			return _encodedBreakRegex.Replace(encoded, "<br />");
+		}
+
+		/// <summary>
+		/// Returns the text with each line-break tag replaced by a single space, for use in
+		/// attributes where markup is not interpreted. Text without break tags is returned as is.
+		/// </summary>
+		private string RemoveBr(string source)
+		{
+			if (string.IsNullOrEmpty(source) || !_rawBreakRegex.IsMatch(source))
+			{
+				return source ?? string.Empty;
+			}
+			return _rawBreakRegex.Replace(source, " ").Trim();
+		}
+
+		/// <summary>
+		/// Gets the text used for the image's alt attribute and the image node's title.
+		/// </summary>
+		private string GetAlternateText()
+		{
+			string alternateText = this.AlternateText;
+			if (alternateText.Length > 0)
+			{
+				return alternateText;
+			}
+			return this.RemoveBr(this.Text);
 		}
 
 		/// <summary>
@@ -243,13 +308,14 @@
 				writer.RenderEndTag();
 			}
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, this.Text);
+			string alternateText = this.GetAlternateText();
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, alternateText);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1ImageNode");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Border, "none");
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.Text);
+				writer.AddAttribute(HtmlTextWriterAttribute.Alt, alternateText);
 				string imageUrl = "";
 				if (!string.IsNullOrEmpty(this.ImageUrl))
 				{
